Capturing a panel always records its inactive children, so switched-off leftovers end up in the data and get rebuilt. Let callers of UpdateUIToData choose to leave out inactive objects and everything beneath them, even when the panel itself is inactive. Capturing everything must remain the default.

UpdateUIToData takes no parameters and fetches the panel's transforms with GetComponentsInChildren(true, childs), so every inactive object comes back with the active ones. That is a sensible default, since a panel often holds parts that are switched on later. It gives no way out, though, to someone whose panel also holds disabled drafts or debugging widgets: they have to delete those from the scene before capturing. I want an includeInactive parameter that defaults to true. The existing caller invokes Data.UpdateUIToData() with no argument, so it still compiles and captures what it does today.

The obvious shortcut is to pass the flag straight to GetComponentsInChildren. That call judges activity by the whole scene hierarchy, so a panel that is itself switched off, or sits under a switched-off object, would yield no children at all. Panels are commonly hidden while being worked on, and an empty capture would be a nasty surprise. So I keep fetching everything and then drop the children that are off relative to the panel: starting at the child, I check activeSelf on each object up to, but not including, DataPanel.

Take a panel with an active Title and an inactive Debug that has an active child Icon. Today the fetched list holds the panel, Title, Debug and Icon. With includeInactive false it holds the panel and Title: Debug fails its own check, and Icon fails when the walk reaches Debug. Dropping the whole branch also means no child is kept while its inactive parent is missing. If the panel itself is inactive the result is the same, because the walk stops before looking at it. The panel passes the filter too, so the Contains check that follows still finds it and handles it as before.

Filtering before the children are classified means skipped objects never become entries and add no resources of their own. Tests should pin down the default call still capturing all three children, the false case keeping only Title, and that same result with the panel switched off. A button whose target is left out probably needs a look by whoever uses the option, since that target will not be rebuilt.

@@ -63,7 +63,25 @@
         }
     }
 
-    public void UpdateUIToData()
+    // Only states below DataPanel count, so a panel that is itself inactive can still be captured.
+    bool IsActiveInPanel(Transform child)
+    {
+        for (var current = child; current != null && current != this.DataPanel; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inactive children are captured by default; when includeInactive is false, they are skipped
+    /// together with everything beneath them.
+    /// </summary>
+    public void UpdateUIToData(bool includeInactive = true)
     {
         if (this.DataPanel == null)
         {
@@ -104,6 +122,11 @@
         // The true argument includes inactive children; the root that GetComponentsInChildren also
         // returns is removed so it is not captured as a child.
         this.DataPanel.GetComponentsInChildren(true, childs);
+
+        if (!includeInactive)
+        {
+            childs.RemoveAll(child => !this.IsActiveInPanel(child));
+        }
 
         if (childs.Contains(this.DataPanel))
         {
